A RAW print job can leave a half-printed receipt today. When the spooler accepts only part of the buffer, nothing sends the rest. The short job is still closed and committed, so the printer gets cut-off ESC/POS data, and a caller that retries gets a duplicate half. Failures at other spooler steps give no Win32 error code. The wanted behaviour is that a job is fully written and committed, or cancelled where the spooler allows it. Each failing step should be reported with its error code. An empty name with no default printer set should fail clearly.

`SendBytesToPrinter` drives the spooler in a fixed order. It calls `OpenPrinter`, `StartDocPrinter` with a RAW `DOC_INFO_1`, `StartPagePrinter`, one `WritePrinter` call with the whole array, and then `EndPagePrinter` and `EndDocPrinter`. It returns whether `written` equals `bytes.Length`. The return values of `WritePrinter`, `EndPagePrinter` and `EndDocPrinter` are all ignored. `StartDocPrinter` is checked only to decide whether to go on; its failure is never reported.

The main gap is the single write. `WritePrinter` reports how many bytes it took in `dwWritten`, and that count can be smaller than `dwCount`. The present code treats any short count as final. It does not send the rest. It then calls `EndPagePrinter` and `EndDocPrinter` as usual, so the truncated job is committed to the queue. It reports false, but the partial bytes still go to the printer. For ESC/POS that is worse than nothing. A receipt may stop mid-line, or a multi-byte command such as a cut or a drawer kick may be split, leaving the printer waiting for bytes that never come. Callers send both receipts and the cash-drawer command this way. On a false result an operator may well press print again, and a second copy starts after a fragment.

Say a 300-byte receipt meets a spooler that takes 256 bytes on the first call. Today `written` becomes 256 and the line "Error printing to 'X': 256 of 300 bytes written" is printed. The 256-byte job is then ended and printed, and the method returns false. With the new code the write runs in a loop. The second call starts at offset 256 with a count of 44, the total reaches 300, the page and document are ended, and the method returns true.

The loop needs to pass a pointer into the middle of the array. The existing `WritePrinter` import takes a `byte[]`, which always starts at index zero. One option is to copy the tail into a fresh array on each pass. That works, but it allocates on every retry. Pinning the array once with `GCHandle` and passing `start + total` through a second import of the same entry point is cleaner. That import takes an `IntPtr` and is named `WritePrinterAt`. I keep the old `byte[]` import as it is.

The loop must not spin forever. If `WritePrinter` returns false, I report the stage with `Marshal.GetLastWin32Error()` and stop. If it returns true but accepts zero bytes, it is making no progress, so I print a message with the running total and stop too. The handle is freed in a `finally`, so an exception cannot leave the array pinned. An empty array skips the pinning entirely and counts as zero of zero written, as it does today.

The second part is what happens when the job cannot be completed. `AbortPrinter` is the winspool call for this. On a spooled printer it deletes the job's spool file, so nothing from a failed attempt reaches the device. I call it instead of `EndDocPrinter` when the write falls short or a page step fails. Some printers are configured to print directly, and there the abort can fail. In that case I report it and fall back to `EndDocPrinter`, so the document is at least closed before `ClosePrinter` runs. `EndPagePrinter` is still called after every started page, whatever the write result, so page and document calls stay paired. I evaluate it first in the condition so that `&& completed` cannot skip it.

Success is now tracked by a `completed` flag, not only by the byte count. A job whose bytes all arrived but whose `EndPagePrinter` or `EndDocPrinter` fails was never properly committed. Today that returns true. With the new code it returns false and names the failing step. That is a change a caller would notice. I think it is the correct one, because the caller's bool is meant to say whether the job went through. The existing "N of M bytes written" line is still printed whenever the count falls short, with the same wording, so anyone watching the console still sees it.

The diagnostics go through a small private helper. It prints the printer name, the failing stage and the last Win32 error. `SetLastError = true` is set on every import I call, and the helper runs directly after the failing call. So the code it reads still belongs to that call, with no other P/Invoke in between. The existing "Error opening printer" message for `OpenPrinter` stays word for word.

Take a second example: `StartDocPrinter` returns 0 for a 300-byte job. Today the only output is "0 of 300 bytes written", which does not say why. With the new code there is first a line that says `StartDocPrinter` failed with its error code, then the same byte-count line, and the result is false as before. The one case that differs in its result is an empty array: today it returns true even when `StartDocPrinter` fails, and now it returns false, because the job did not start.

An empty name also needs attention. `GetDefaultPrinterName` returns "" when no default printer is set. The present code passes that straight to `OpenPrinter`, and what an empty name opens there is unclear: it may fail, or it may open something that is not a printer and fail later at `StartDocPrinter`. Either way the message points at an empty printer name. I add an explicit check after the default lookup. It prints that no name was given and no default is set, and it returns false before touching the spooler. For real use the result is the same, false, but the reason is now stated. A name that resolves to a default still goes through unchanged, so the default-printer path from the settings window and the test keep working.

I considered checking printer status before sending, such as offline or out of paper, through `GetPrinter`. That is a separate feature with its own structure layouts, and it would not fix the truncated-job problem. A spooled job to an offline printer simply waits, which is acceptable. The all-or-nothing write is the part that can print garbage, so it comes first.

The callers need no changes. The signature and the bool result are the same, and `GetInstalledPrinters` is untouched. The async caller wraps the call in `Task.Run`. The extra loop iterations and the pinning are cheap next to the spooler calls themselves.

Tests should pin down several cases. A buffer accepted in several short writes must end as one committed job with true returned. A write that fails partway, or that accepts zero bytes, must return false and must abort the job, not commit it. An `EndDocPrinter` failure after a full write must return false. An empty name with no default printer must return false without opening anything. The existing expectations stay intact: the default printer with a normal slip returns true, and a missing printer name returns false.

@@ -41,11 +41,17 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
+        private static extern bool WritePrinterAt(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
@@ -58,11 +64,20 @@
 
         /// <summary>
         /// Sends the bytes as one RAW job. An empty name means the Windows default printer. True
-        /// only when every byte was written; false when the printer cannot be opened.
+        /// only when every byte was written and the job was committed to the spooler. Partial writes
+        /// are continued until all bytes are accepted; a job that cannot be completed is cancelled
+        /// where the spooler allows it, so no truncated ESC/POS data is printed. False when the
+        /// printer cannot be opened, when no name is given and no default is set, or when any
+        /// spooler step fails.
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
             if (string.IsNullOrEmpty(printerName)) printerName = GetDefaultPrinterName();
+            if (string.IsNullOrEmpty(printerName))
+            {
+                Console.WriteLine("Error printing: no printer name given and no Windows default printer is set");
+                return false;
+            }
 
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
             {
@@ -71,16 +86,44 @@
             }
 
             int written = 0;
+            bool completed = false;
             try
             {
                 if (StartDocPrinter(hPrinter, 1, new DOC_INFO_1()) > 0)
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        WritePrinter(hPrinter, bytes, bytes.Length, out written);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
+                        written = WriteAll(hPrinter, printerName, bytes);
+                        completed = written == bytes.Length;
+                        if (!EndPagePrinter(hPrinter) && completed)
+                        {
+                            ReportStageError(printerName, "EndPagePrinter");
+                            completed = false;
+                        }
+                    }
+                    else
+                    {
+                        ReportStageError(printerName, "StartPagePrinter");
+                    }
+
+                    if (completed)
+                    {
+                        if (!EndDocPrinter(hPrinter))
+                        {
+                            ReportStageError(printerName, "EndDocPrinter");
+                            completed = false;
+                        }
+                    }
+                    else if (!AbortPrinter(hPrinter))
+                    {
+                        // Cancelling is not possible (e.g. direct printing without spooling); at least close the document.
+                        ReportStageError(printerName, "AbortPrinter");
+                        EndDocPrinter(hPrinter);
+                    }
+                }
+                else
+                {
+                    ReportStageError(printerName, "StartDocPrinter");
                 }
             }
             finally
@@ -89,7 +132,42 @@
             }
 
             if (written != bytes.Length) Console.WriteLine($"Error printing to '{printerName}': {written} of {bytes.Length} bytes written");
-            return written == bytes.Length;
+            return completed;
+        }
+
+        /// <summary>
+        /// Writes all bytes to the open page, continuing after partial writes until every byte is
+        /// accepted, the spooler reports an error, or a call accepts no bytes. Returns the total written.
+        /// </summary>
+        private static int WriteAll(IntPtr hPrinter, string printerName, byte[] bytes)
+        {
+            if (bytes.Length == 0) return 0;
+
+            int total = 0;
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pinned.AddrOfPinnedObject();
+                while (total < bytes.Length)
+                {
+                    if (!WritePrinterAt(hPrinter, start + total, bytes.Length - total, out int chunk))
+                    {
+                        ReportStageError(printerName, "WritePrinter");
+                        break;
+                    }
+                    if (chunk <= 0)
+                    {
+                        Console.WriteLine($"Error printing to '{printerName}': printer accepted no more bytes after {total} of {bytes.Length}");
+                        break;
+                    }
+                    total += chunk;
+                }
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            return total;
         }
 
         /// <summary>أسماء الطابعات المحلية والمتصلة المثبتة على الجهاز.</summary>
@@ -125,5 +203,11 @@
             var name = new StringBuilder(size);
             return size > 0 && GetDefaultPrinter(name, ref size) ? name.ToString() : "";
         }
+
+        /// <summary>Reports a failed spooler step with the Win32 error code of the call just made.</summary>
+        private static void ReportStageError(string printerName, string stage)
+        {
+            Console.WriteLine($"Error printing to '{printerName}': {stage} failed with error {Marshal.GetLastWin32Error()}");
+        }
     }
 }
